The base canvas and the camera do not always end up where the latest event puts them. If the GUI state changes while the canvas is still fading, the fade carries on and overrides the immediate show or hide. The start buttons can then be visible but dead, or invisible but clickable. Also, if the player leaves the game for the base and heads back before the truck arrives, the late arrival still shows the canvas and zooms the camera in. The newest event should always win, and going back to the game should cancel that pending arrival reaction. Normal timings and looks should stay the same.

The canvas changes in two ways. SetAllVisible writes mainCanvas.alpha directly, while FadeToVisible starts a DOFade of 0.25 seconds on unscaled time. Both switch interactable and blocksRaycasts at once. The trouble is that neither knows about the other: the tween that DOFade returns is thrown away, so nothing can stop it later.

An abandoned DOFade keeps writing alpha on each update until its duration is over. When SetAllVisible sets alpha in the middle of a fade, its value lasts only until the next tween update, and the fade then runs to its own target. The input flags have no tween behind them, so they keep what SetAllVisible gave them. That is how alpha and input end up contradicting each other.

Take a concrete sequence. Characters unload during the game, so FadeToVisible(true) starts moving alpha from 0 to 1. After 0.1 seconds the state changes from Game to Base, which hides the canvas at once: alpha becomes 0, and interactable and blocksRaycasts become false. At present the fade goes on for the remaining 0.15 seconds and leaves alpha at 1. The canvas is then fully visible but takes no input, although it should stay hidden until the truck arrives. With the fade stopped first, alpha stays at 0 and the arrival fades the canvas in as intended.

The opposite order is just as wrong. If a departure starts a fade to 0 and a state change shows the canvas before that fade ends, alpha is set to 1 and then dragged down to 0, while interactable and blocksRaycasts stay true. The result is an invisible canvas that still catches clicks. Both sequences have one cause, so one remedy covers them: whoever changes the canvas has to stop the previous fade before doing anything else.

The second problem is about pending reactions rather than tweens. Leaving the game for the base sets flags that the truck's arrival acts on. OnArrivedAtBase clears them, but the branch of OnStateChange for Game and GoingToGame only calls SetAllVisible(false). If the player heads back before the truck arrives, waitingForTruckToArriveAtBase and waitingForZoomIn are still set.

In that sequence the state is already GoingToGame and the canvas is hidden when OnArrivedAtBase runs. Today it zooms to zoomInSize over 1 second and, unless starvation is scheduled, calls FadeToVisible(true), so alpha goes to 1 and input is switched on over the game. If the branch for Game and GoingToGame clears both flags, the same arrival finds neither of them set and leaves the camera and the canvas alone.

I clear the flags on the state change instead of checking the current state inside OnArrivedAtBase. A check on arrival would leave the flags alive in between, and OnStartedDriving also reads waitingForZoomIn outside the game to do its quick zoom out. Cancelling at the moment the return to base is abandoned means no later handler can act on an outdated plan. The arrival already clears the same two flags, so both places can share one small method.

I leave waitingForSurvivorToUnload out of that shared method. It belongs to a departure during the game and waits for the unloading, not for the arrival at the base. Clearing it whenever the state becomes Game could suppress a fade-in that is still wanted. OnArrivedAtBase goes on clearing it on its own line, exactly as before.

For the tweens I keep a reference to the running fade and another to the running zoom. The obvious shortcut is to call DOKill on mainCanvas and cam, but that kills every tween on the target, including any that another script has started. The camera in particular is probably shared with other code. Holding my own references limits the effect to the tweens this class creates.

The stop helper checks for null, because no fade or zoom may have been started yet, and checks IsActive, because a finished tween is killed automatically under DOTween's default settings. It then calls Kill without completing the tween, since jumping to the old target would show exactly the value that the newer event overrules. One thing still has to be checked: if the project turns on recyclable tweens, a stored reference could later point at a reused tween. That option is off by default.

The camera gets the same treatment. The quick zoom out in OnStartedDriving lasts 0.1 seconds and the zoom in on arrival lasts 1 second, and both use SetUpdate(false), so they stand still while the time scale is zero. A zoom left over from a pause could therefore overlap the next one, and the longer tween would have the last word whichever was requested later. With a single ZoomTo that stops the previous zoom, the latest request decides the final size. Durations, easing and time mode stay as they are. A return to the game drops only a zoom that has not started yet; one already running finishes as it does today, because stopping it would leave the camera at an arbitrary size.

While reworking the two visibility methods I also take out what they duplicate: the input flags and the activation of startButtonsPanel and controllerNavigation in Base. One difference between them has to survive. SetAllVisible always activates the start buttons panel in Base and lets only the navigation follow visible, while FadeToVisible applies visible to both. The shared method therefore takes the two values separately. Since a fade now replaces its predecessor, a second fade begins from whatever alpha the canvas has reached and still takes 0.25 seconds.

OnDestroy should stop both tweens as well, because they would otherwise keep running towards objects that are probably being torn down in the same moment. If only this component were destroyed, the canvas or the camera would stay at an intermediate value, and I accept that because nobody would be left to control them anyway. The component is also added from code through AddComponent, which keeps working: nothing new has to be assigned in the inspector and no public member changes.

Tests should pin down the final state, not just the calls. One case starts a fade in, hides the canvas by a state change before 0.25 seconds have passed, waits longer than that, and expects alpha 0 with input off; its mirror image expects alpha 1 with input on. Another goes from Game to Base to GoingToGame, raises the arrival, and expects the orthographic size and the alpha to be unchanged. A last one keeps the normal trip honest: from Game to Base and then the arrival must still end at zoomInSize with alpha 1, provided no starvation is scheduled.

@@ -3,7 +3,8 @@
  * GUI state changes hide or show the canvas at once. Leaving the game for the base hides it and
  * sets flags, so the truck's arrival fades it in and zooms to zoomInSize. Scheduled starvation
  * keeps it hidden until food is distributed. During the game, it fades out when the truck drives
- * and back in when characters unload.
+ * and back in when characters unload. A newer canvas or camera change replaces the tween that is
+ * still running, and going back to the game drops what was waiting for the truck's arrival.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// These flags carry a pending reaction from one event to a later one. OnArrivedAtBase clears
-	/// all of them except the starvation flag.
+	/// all of them except the starvation flag. Going back to the game clears the two that wait for
+	/// the arrival, waitingForTruckToArriveAtBase and waitingForZoomIn.
 	/// </summary>
 	private bool waitingForTruckToArriveAtBase;
 	private bool waitingForSurvivorToUnload;
@@ -38,6 +40,13 @@
 
 	private Camera cam;
 
+	/// <summary>
+	/// The latest tweens started by this class. They are kept so that a newer change can stop them
+	/// without touching tweens that other scripts run on the same canvas or camera.
+	/// </summary>
+	private Tween canvasFade;
+	private Tween cameraZoom;
+
 	private void Start() {
 		cam = Camera.main;
 
@@ -62,6 +71,9 @@
 	}
 
 	private void OnDestroy() {
+		StopTween(canvasFade);
+		StopTween(cameraZoom);
+
 		if (guiStateManager != null) {
 			guiStateManager.OnStateChange -= OnStateChange;
 		}
@@ -99,7 +111,7 @@
 		}
 		else {
 			if(waitingForZoomIn) {
-				cam.DOOrthoSize(zoomOutSize, 0.1f).SetUpdate(false).SetEase(Ease.InOutSine);
+				ZoomTo(zoomOutSize, 0.1f);
 			}
 		}
 	}
@@ -119,7 +131,7 @@
 		// Only a Game→Base change arms the zoom-in, so any other arrival keeps the current camera
 		// size.
 		if(waitingForZoomIn) {
-			cam.DOOrthoSize(zoomInSize, 1f).SetUpdate(false).SetEase(Ease.InOutSine);
+			ZoomTo(zoomInSize, 1f);
 		}
 		if (waitingForTruckToArriveAtBase) {
 			// A pending show is dropped when starvation is scheduled, and OnFoodDistributed shows
@@ -128,13 +140,15 @@
 				FadeToVisible(true);
 			}
 		}
-		waitingForTruckToArriveAtBase = false;
-		waitingForZoomIn = false;
+		ClearPendingArrival();
 		waitingForSurvivorToUnload = false;
 	}
 
 	private void OnStateChange(GUIState state) {
 		if (state == GUIState.Game || state == GUIState.GoingToGame) {
+			// The return to the base is over or was abandoned, so a late truck arrival must neither
+			// show the canvas nor zoom in.
+			ClearPendingArrival();
 			SetAllVisible(false);
 		}
 		else {
@@ -163,29 +177,67 @@
 	}
 
 	private void SetAllVisible(bool visible) {
-		// Sets alpha directly with no tween. In Base the start buttons panel is always activated,
-		// and only controller navigation follows visible.
+		// Sets alpha directly with no tween. A fade that is still running would overwrite this alpha
+		// on its next update, so it is stopped first.
+		StopTween(canvasFade);
 		mainCanvas.alpha = visible ? 1 : 0;
-		mainCanvas.interactable = visible;
-		mainCanvas.blocksRaycasts = visible;
-		if (guiStateManager.CurrentState == GUIState.Base) {
-			startButtonsPanel.SetActive(true);
-			controllerNavigation.SetActive(visible);
-		}
+		SetCanvasInput(visible);
+
+		// In Base the start buttons panel is always activated, and only controller navigation
+		// follows visible.
+		SetBaseObjectsActive(true, visible);
 	}
 
 	private void FadeToVisible(bool visible) {
 		int target = visible ? 1 : 0;
-		mainCanvas.interactable = visible;
-		mainCanvas.blocksRaycasts = visible;
 
 		// The fade runs on unscaled time, while interactivity switches at once, so a fading-out
-		// canvas stops taking input immediately.
-		mainCanvas.DOFade(target, 0.25f).SetUpdate(true);
+		// canvas stops taking input immediately. It starts from the alpha that a replaced fade has
+		// reached.
+		StopTween(canvasFade);
+		SetCanvasInput(visible);
+		canvasFade = mainCanvas.DOFade(target, 0.25f).SetUpdate(true);
+
 		// Unlike SetAllVisible, hiding here in Base also deactivates the start buttons panel.
+		SetBaseObjectsActive(visible, visible);
+	}
+
+	private void SetCanvasInput(bool enabledInput) {
+		mainCanvas.interactable = enabledInput;
+		mainCanvas.blocksRaycasts = enabledInput;
+	}
+
+	/// <summary>
+	/// Switches the objects that belong to the base screen. Outside Base they stay as they are.
+	/// </summary>
+	private void SetBaseObjectsActive(bool panelActive, bool navigationActive) {
 		if (guiStateManager.CurrentState == GUIState.Base) {
-			startButtonsPanel.SetActive(visible);
-			controllerNavigation.SetActive(visible);
+			startButtonsPanel.SetActive(panelActive);
+			controllerNavigation.SetActive(navigationActive);
+		}
+	}
+
+	/// <summary>
+	/// Zooms the camera on scaled time. A zoom that is still running is replaced, so the latest
+	/// requested size is the one the camera ends at.
+	/// </summary>
+	private void ZoomTo(float size, float duration) {
+		StopTween(cameraZoom);
+		cameraZoom = cam.DOOrthoSize(size, duration).SetUpdate(false).SetEase(Ease.InOutSine);
+	}
+
+	/// <summary>
+	/// Drops the canvas fade-in and the zoom-in that wait for the truck to arrive at the base.
+	/// </summary>
+	private void ClearPendingArrival() {
+		waitingForTruckToArriveAtBase = false;
+		waitingForZoomIn = false;
+	}
+
+	private static void StopTween(Tween tween) {
+		// Stops at the current value. Completing the tween would jump to its outdated target.
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
 		}
 	}
 }
